The segmenter builder depends on being used in a fixed order: construct, compile logic once, then create the type. Nothing enforces that order. Compiling twice probably appends a second set of method bodies and defines a second IsVoid method. Compiling after the type is baked fails deep inside reflection. Creating the type without compiling only fails when the runtime rejects the empty bodies. The builder should know which step it is at. It should refuse out-of-order calls with clear messages and keep the baked type. Callers should be able to ask whether it is compiled or created.

Today the builder declares every member except the IsVoid helper in its constructor and then hands itself to a SegmenterCompiler inside Compile. It keeps no record of what has happened since. Compile builds a fresh compiler and calls compiler.Compile(logic) each time it is invoked. CreateType calls _type.CreateType() directly and wraps InvalidOperationException and NotSupportedException in SegmenterNotCompiledException with an empty message. The header comment describes the sequence construct, Compile, CreateType. It also admits that the only protection against breaking it is a late failure when the type is baked.

That late failure is a poor signal. Suppose a caller goes straight from the constructor to CreateType. TypeBuilder then finds that MoveNext, Dispose, get_InitialIndex and the constructors have no bodies, throws InvalidOperationException, and the caller receives a SegmenterNotCompiledException whose inner exception speaks of a missing method body. Calling Compile twice is worse. The compiler asks each exposed builder for its ILGenerator. A MethodBuilder probably hands back the same generator every time, so the second pass appends a second body after the first one's return. The compiler also assigns IsVoidMethod from a fresh Type.DefineMethod("IsVoid", ...), which declares a second private IsVoid with the same signature. Neither mistake is reported at the point it is made. The one at the type level may only show up when the baked type loads, and that may not be one of the two wrapped exception types.

A compilation that throws halfway is the third gap. The builders then hold partial IL, and nothing stops a caller from calling Compile again on top of it or calling CreateType. The failure surfaces later and further from its cause.

So I want the builder to carry an explicit lifecycle. A private nested enum gives the steps: Defined, Compiling, Compiled, Faulted and Created. A _state field holds the current one. The constructor sets Defined once every member is declared. A _createdType field keeps the baked Type. I prefer an enum to a couple of booleans because the Compiling and Faulted steps matter. Two flags such as compiled and created cannot tell "a compiler is running right now" apart from "a compiler ran and blew up", and both have to be handled differently from a clean Compiled.

Compile checks the state first. Created, Compiling or Compiled each raise InvalidOperationException with a message naming the reason: the type is already created, or logic is already compiled. Faulted raises one telling the caller to define a new segmenter, because a TypeBuilder with half-emitted IL cannot be rewound. Only Defined proceeds. It moves the state to Compiling before the SegmenterCompiler is even constructed, in case the compiler touches the builder in its constructor. It runs the compilation inside a try. Any exception marks the builder Faulted and is rethrown unchanged, so the caller still sees the original compiler error. Success moves the state to Compiled. The return value stays this, so the fluent Compile(...).CreateType() pattern keeps working.

CreateType keeps its promise that callers see a single exception type. Defined and Compiling both mean no finished logic exists, so they throw SegmenterNotCompiledException. Its inner InvalidOperationException says no logic has been compiled. Faulted throws the same outer type, with an inner exception saying that compiling or creating failed earlier. I keep string.Empty as the outer message, exactly as the existing throws do, and put the explanation in the inner exception. That way I only use the constructor overload this file already calls. In the Compiled state the existing try block runs as before. On success it stores the result in _createdType and moves to Created. In the two catch blocks it moves to Faulted before wrapping, so a retry gets the clear message instead of a second trip into TypeBuilder. When the state is already Created, CreateType returns the stored type. TypeBuilder probably returns its own baked type on a repeat call anyway, but the Created branch needs an answer, and keeping the builder's own reference makes that answer independent of the reflection implementation.

An alternative the code suggests is to rely entirely on TypeBuilder's own checks, or to inspect the builders for bodies. MethodBuilder exposes nothing reliable for asking whether a body is present. Adding more catch clauses in CreateType would still only report the problem at bake time. Tracking the state in the builder itself is the only place where the order is known exactly.

The internal IsVoidMethod setter is part of the same story. The compiler is what assigns it, when it defines the IsVoid helper. Letting anyone replace it after compilation would silently break calls already emitted against the old method. The setter now throws InvalidOperationException unless the state is Defined or Compiling. Reading it is unchanged. The assignment from the compiler happens inside Compile, so it falls in the Compiling window and keeps working. I still have to check that nothing else in the program assigns it later, although nothing I know of does.

Callers also get three read-only properties. IsCompiled is true in Compiled and Created, since a created type was necessarily compiled. IsCreated is true only in Created. CreatedType returns the stored type, or null before baking. These let the module-level code that hands out builders decide whether a builder can still accept logic without calling it to find out. The existing Type property that returns the TypeBuilder is left alone, and so are all other getters. Everything the compiler and the module builder use today keeps its name and behaviour.

Two examples make the difference concrete. Take a builder built through DefineSegmenter("Words") with CreateType called immediately. Today TypeBuilder complains about a missing body and the caller gets SegmenterNotCompiledException wrapping that InvalidOperationException. Afterwards the caller gets SegmenterNotCompiledException wrapping an InvalidOperationException saying "No logic has been compiled into this segmenter type.", and TypeBuilder is never touched. Now take Compile(logic) followed by Compile(logic) again. Today the second call probably emits another body into every generator and defines a second IsVoid. Afterwards the second call throws InvalidOperationException reading "Logic has already been compiled into this segmenter type." at once, and the first compilation remains intact, so CreateType still succeeds.

The edge cases follow from that. If the SegmenterCompiler throws, the original exception propagates and the builder stays Faulted for good. Both Compile and CreateType then refuse it. If CreateType's wrapped failure happens, the builder is Faulted too. A re-entrant Compile from inside the compiler is refused as already compiling. Calling CreateType twice after success returns the same Type instance both times. Null logic gets no special treatment here. Whatever the compiler does with it today still happens, now followed by the Faulted state if it throws.

The header comment and the field summary need to say this. The header describes the tracked order, the refusals and the repeat behaviour of CreateType. The field comment says IsVoid may only be set before compilation completes and explains what _state and _createdType hold. Compile and CreateType gain exception documentation.

A test should pin these down. CreateType on a fresh builder throws SegmenterNotCompiledException whose inner exception is InvalidOperationException. A second Compile throws InvalidOperationException. Compile after CreateType throws InvalidOperationException. A compiler failure leaves both IsCompiled and IsCreated false and makes later calls fail. A successful pass yields IsCompiled and IsCreated true and the same Type from CreatedType and from repeated CreateType calls.

@@ -3,8 +3,10 @@
  * constructors, the MoveNext and Dispose overrides and the InitialIndex property getter up front.
  * Compile hands this builder to a SegmenterCompiler, which emits bodies into the exposed builders
  * from a SegmenterLogic tree; CreateType then bakes the type. The order is construct, Compile,
- * CreateType: a type whose declared methods still lack bodies cannot be baked, and that failure
- * reaches callers as SegmenterNotCompiledException.
+ * CreateType, and the builder tracks where it stands in it: Compile runs at most once and never
+ * after the type is baked, CreateType refuses a type whose logic was never compiled or whose
+ * compilation failed, and a second CreateType returns the type baked the first time. Every
+ * failure to bake reaches callers as SegmenterNotCompiledException.
  */
 namespace Cyvidex.Text.Segmentation.Customization
 {
@@ -21,8 +23,26 @@
     public class SegmenterBuilder
     {
         /// <summary>
+        /// Where the builder stands in the construct, Compile, CreateType sequence.
+        /// </summary>
+        private enum BuilderState
+        {
+            /// <summary>Members are declared; no logic has been compiled yet.</summary>
+            Defined,
+            /// <summary>A compiler is emitting bodies into the builders.</summary>
+            Compiling,
+            /// <summary>Bodies have been emitted; the type can be baked.</summary>
+            Compiled,
+            /// <summary>Compiling or baking failed; the builders hold partial IL.</summary>
+            Faulted,
+            /// <summary>The type has been baked.</summary>
+            Created
+        }
+
+        /// <summary>
         /// The builders are kept in fields so the compiler can emit into them; _isVoid starts null
-        /// and is set only through the internal IsVoidMethod property.
+        /// and is set only through the internal IsVoidMethod property, before compilation has
+        /// completed. _state records the current step and _createdType the baked type.
         /// </summary>
         private TypeBuilder _type;
         private ConstructorBuilder _emptyConstructor;
@@ -32,6 +52,8 @@
         private MethodBuilder _dispose;
         private PropertyBuilder _initialIndex;
         private MethodBuilder _get_initialIndex;
+        private BuilderState _state;
+        private Type _createdType;
 
         public SegmenterBuilder(ModuleBuilder module)
             : this(module, GetRandomName())
@@ -87,6 +109,8 @@
                 PropertyAttributes.HasDefault, Types.Int32, Signatures.Empty);
 
             this._initialIndex.SetGetMethod(_get_initialIndex);
+
+            this._state = BuilderState.Defined;
         }
 
         /// <summary>
@@ -100,29 +124,82 @@
         /// <summary>
         /// Compiles the specified logic into the segmenter type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Logic has already been compiled into this builder, a previous compilation failed,
+        /// or the type has already been created.
+        /// </exception>
         public SegmenterBuilder Compile(SegmenterLogic logic)
         {
-            SegmenterCompiler compiler = new SegmenterCompiler(this);
-            compiler.Compile(logic);
-
+            switch (_state)
+            {
+                case BuilderState.Created:
+                    throw new InvalidOperationException(
+                        "The segmenter type has already been created; no logic can be compiled into it.");
+                case BuilderState.Compiling:
+                case BuilderState.Compiled:
+                    throw new InvalidOperationException(
+                        "Logic has already been compiled into this segmenter type.");
+                case BuilderState.Faulted:
+                    throw new InvalidOperationException(
+                        "A previous compilation into this segmenter type failed; define a new segmenter instead.");
+            }
+
+            _state = BuilderState.Compiling;
+            try
+            {
+                SegmenterCompiler compiler = new SegmenterCompiler(this);
+                compiler.Compile(logic);
+            }
+            catch
+            {
+                _state = BuilderState.Faulted;
+                throw;
+            }
+
+            _state = BuilderState.Compiled;
             return this;
         }
 
+        /// <summary>
+        /// Bakes the segmenter type. Once baked, later calls return the same type.
+        /// </summary>
+        /// <exception cref="SegmenterNotCompiledException">
+        /// No logic has been compiled, compiling failed, or the type could not be created.
+        /// </exception>
         public Type CreateType()
         {
+            switch (_state)
+            {
+                case BuilderState.Created:
+                    return _createdType;
+                case BuilderState.Defined:
+                case BuilderState.Compiling:
+                    throw new SegmenterNotCompiledException(string.Empty,
+                        new InvalidOperationException(
+                            "No logic has been compiled into this segmenter type."));
+                case BuilderState.Faulted:
+                    throw new SegmenterNotCompiledException(string.Empty,
+                        new InvalidOperationException(
+                            "Compiling or creating this segmenter type failed earlier."));
+            }
+
             try
             {
                 // TypeBuilder.CreateType raises these two exception types for a type that is
                 // incomplete or cannot be created, and both are wrapped so callers see a single
                 // exception type.
-                return _type.CreateType();
+                _createdType = _type.CreateType();
+                _state = BuilderState.Created;
+                return _createdType;
             }
             catch (InvalidOperationException ioex)
             {
+                _state = BuilderState.Faulted;
                 throw new SegmenterNotCompiledException(string.Empty, ioex);
             }
             catch (NotSupportedException nsex)
             {
+                _state = BuilderState.Faulted;
                 throw new SegmenterNotCompiledException(string.Empty, nsex);
             }
         }
@@ -132,6 +209,30 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// Whether logic has been compiled successfully into the type.
+        /// </summary>
+        public bool IsCompiled
+        {
+            get { return _state == BuilderState.Compiled || _state == BuilderState.Created; }
+        }
+
+        /// <summary>
+        /// Whether the type has been baked.
+        /// </summary>
+        public bool IsCreated
+        {
+            get { return _state == BuilderState.Created; }
+        }
+
+        /// <summary>
+        /// The baked type, or null until CreateType has succeeded.
+        /// </summary>
+        public Type CreatedType
+        {
+            get { return _createdType; }
+        }
+
         public ConstructorBuilder EmptyConstructor
         {
             get { return _emptyConstructor; }
@@ -150,7 +251,16 @@
         internal MethodBuilder IsVoidMethod
         {
             get { return _isVoid; }
-            set { _isVoid = value; }
+            set
+            {
+                if (_state != BuilderState.Defined && _state != BuilderState.Compiling)
+                {
+                    throw new InvalidOperationException(
+                        "The IsVoid method can only be set before logic has been compiled.");
+                }
+
+                _isVoid = value;
+            }
         }
 
         public MethodBuilder DisposeMethod
